When the scale answers with something that holds no weight, the reading test leaves Kilos at 0 and says "Recibido: …", just as for a genuine zero; a lone carriage return even shows as nothing. The message should say plainly that no weight was recognised and show what arrived, control characters included. A port failure midway should also not leave an earlier reading's weight in Kilos. Other messages stay as they are.

Probar fills two things after each reading, Kilos and Mensaje, and the trouble is that they don't tell enough apart. Interpretar returns 0 both when the text contains a zero weight and when it contains no usable number, so by the time Mensaje is built the difference is lost. Only an empty text gets its own wording; everything else becomes "Recibido: " plus the trimmed text. The configuration form runs a single reading and then checks whether Kilos is 0, so Mensaje is probably what has to explain that zero to whoever is setting up the scale.

Take an answer of a question mark followed by a carriage return. Today Kilos is 0 and Mensaje is "Recibido: ?", which reads like a success. An answer of only a carriage return is worse: Trim strips it and the message is "Recibido: " with nothing behind it. With the new lines the first gives "La báscula respondió sin un peso reconocible. Recibido: ?<0D>" and the second the same sentence ending in "<0D>". An answer of "0.000" still gives Kilos 0 and "Recibido: 0.000", because there a weight really was read.

The interpretation itself has to report whether it found a weight, so I turn it into a Try-style method with the kilos as an out value, which is 0 whenever the result is false. Testing Kilos == 0 in Probar would be shorter, but it would label an empty, perfectly healthy scale as unreadable. I show control characters as hexadecimal codes only in the unrecognised case: that is where stray bytes hint at a wrong model or wrong port settings, while the text for a good reading stays as it is. The regular expressions and the gram conversion don't change, so a status reply such as "E1" still counts as a weight of 1; deciding which replies are status codes needs knowledge of each model and is a separate matter.

The catch branch has a related inconsistency. If the first of two readings gives 1.250 and the second throws, Mensaje says the port could not be read while Kilos still holds 1.250. A second reading that merely gets no answer already ends with Kilos at 0, so the failing one should as well. I set it to 0 there and keep the wording of the port error. With a single reading nothing changes, since Kilos is already 0 when the loop starts.

Tests should pin down the two zeros: "0.000" keeps the plain message and "?" with a carriage return gets the new one. They should also cover the answer made only of a carriage return, the empty answer with its "Sin respuesta en" text, a digit string too long for a decimal, which now counts as unrecognised, and a weight followed by an exception, which must end with Kilos at 0.

@@ -38,21 +38,38 @@
             {
                 string crudo;
                 try { crudo = _dispositivo.Leer(comando, _timeoutMs); }
-                catch (Exception ex) { Mensaje = "No se pudo leer el puerto " + _dispositivo.CommPort + ": " + ex.Message; return; }
+                catch (Exception ex)
+                {
+                    Kilos = 0; // no dejar el peso de una lectura anterior junto a un error
+                    Mensaje = "No se pudo leer el puerto " + _dispositivo.CommPort + ": " + ex.Message;
+                    return;
+                }
                 progreso?.Invoke(i, crudo);
-                Kilos = Interpretar(crudo);
-                Mensaje = crudo.Length == 0 ? "Sin respuesta en " + _timeoutMs + " ms." : "Recibido: " + crudo.Trim();
+                bool hayPeso = TryInterpretar(crudo, out var kilos);
+                Kilos = kilos;
+                if (crudo.Length == 0) Mensaje = "Sin respuesta en " + _timeoutMs + " ms.";
+                else if (hayPeso) Mensaje = "Recibido: " + crudo.Trim();
+                else Mensaje = "La báscula respondió sin un peso reconocible. Recibido: " + MostrarControles(crudo);
             }
         }
 
-        private decimal Interpretar(string crudo)
+        /// <summary>Busca un peso en el texto recibido; false (y 0 kilos) si no trae ninguno, a diferencia de un peso cero.</summary>
+        private bool TryInterpretar(string crudo, out decimal kilos)
         {
+            kilos = 0;
             var m = Regex.Match(crudo, @"\d+[.,]\d+");
             bool conDecimales = m.Success;
             if (!m.Success) m = Regex.Match(crudo, @"\d+");
             if (!m.Success || !decimal.TryParse(m.Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var valor))
-                return 0;
-            return _reconocerGramaje && !conDecimales ? valor / 1000m : valor;
+                return false;
+            kilos = _reconocerGramaje && !conDecimales ? valor / 1000m : valor;
+            return true;
+        }
+
+        /// <summary>Cambia cada carácter de control por su código hexadecimal, p. ej. &lt;0D&gt;, para que se vea en el mensaje.</summary>
+        private static string MostrarControles(string crudo)
+        {
+            return Regex.Replace(crudo, @"\p{Cc}", c => "<" + ((int)c.Value[0]).ToString("X2") + ">");
         }
     }
 }
